The "PChanged" events that this provider synthesizes only fire when PropertyChanged names that exact property. By the INotifyPropertyChanged convention, a notification with a null or empty property name means that all properties of the object may have changed. View models raise that after a reload or reset. On Mono such a notification reaches no "PChanged" handler, so bound controls keep showing stale values. On .NET Framework the same view model refreshes correctly. The synthesized events should treat a null or empty name as a change of every property, and the file's description should say so.

The provider exists so that Windows Forms bindings on Mono can follow a view model. Those bindings do not subscribe to INotifyPropertyChanged. They look for an event named after the property plus "Changed" in the type description. For every property, GetEvents adds a ChangedEventDescriptor. When a binding attaches a handler, AddEventHandler wraps it in a PropertyChangedEventHandler and hooks that wrapper to the object's PropertyChanged. The wrapper filters on `e.PropertyName == _property.Name` and only then calls the EventHandler with EventArgs.Empty.

That filter is an exact string comparison. It is fine for the common case but misses part of the contract. INotifyPropertyChanged explicitly allows a null or empty PropertyName to mean "every property of this object changed". A view model that reloads its state from a file, or that resets itself, commonly signals that once instead of once per property. Under the present lines such a notification compares unequal to every property name and is swallowed by every wrapper. The view on Mono never re-reads anything. On .NET Framework the binding listens to PropertyChanged itself and already treats an empty name as a full refresh, so the two platforms behave differently for the same view model. The provider's job is precisely to make them agree.

Take a view model with a Title property whose text box is bound on Mono. When the object raises PropertyChanged with "Title", the TitleChanged handler fires today and keeps firing. When it raises PropertyChanged with "" or with null, today the comparison `"" == "Title"` is false and nothing happens. After the change, `string.IsNullOrEmpty("")` is true, so the TitleChanged handler fires and the binding re-reads Title. A notification naming some other property, say "Status", still leaves TitleChanged silent, as it does now.

I want the decision in one small method on ChangedEventDescriptor rather than an inline condition in the lambda. The method takes the notified name and says whether it concerns the descriptor's property. The rule then has a name and a doc comment stating the convention it follows, and the lambda stays a one-liner. It stays private. Nothing outside the descriptor needs it, and the rest of the program only applies the provider through the TypeDescriptionProvider attribute on NotifyPropertyChanged, so no public surface changes.

Another approach the code suggests is to handle the empty name at the source: have the view model base class raise one PropertyChanged per property instead of a single empty one. That would push the burden onto every view model. It would also not help code that raises PropertyChanged with an empty name directly, which the interface permits. It would also make the .NET Framework path do redundant work. Handling it in the wrapper keeps the fix where the translation from PropertyChanged to "PChanged" already happens, and it matches what the .NET binding does natively.

Another option is a single extra "Changed" event, or some dedicated reset event that bindings could subscribe to. The Mono bindings only look for events named after a property, so an event they never ask for would do nothing. Letting every property's event fire on the empty name is the only way that reaches them.

Registration and removal are unaffected. AddEventHandler still stores one wrapper per delegate in the ConditionalWeakTable under the lock. RemoveEventHandler still looks the wrapper up and unhooks it. The key and value of that table do not change, so no handler bookkeeping needs to move. GetEvents also stays as it is: the set of synthesized events and their names are the same, and only when they fire widens.

There are a few edge cases to think through. A single empty notification now fires every attached "PChanged" handler once each. A form bound to ten properties re-reads all ten. That is the intended meaning of the notification, and it costs the same as ten individual notifications would. A handler attached to the same property twice, which the dictionary keyed by delegate allows for distinct delegates, fires twice, as it already does for a named notification. A null sender is passed through unchanged, as before. Whitespace-only names are not empty by IsNullOrEmpty and are not a documented convention, so they keep matching nothing. Property names are compared exactly, case included, as they are now.

The header comment currently says the event is raised "when the object raises PropertyChanged for P". That becomes incomplete, so I will extend it to mention the null or empty name. I will also give ChangedEventDescriptor a summary that states the same rule where the logic lives. The remark that on .NET Framework these events go unused stays true, so behaviour there does not change at all.

A test should obtain the event through TypeDescriptor.GetEvents on a NotifyPropertyChanged subclass with a Title property, look up "TitleChanged", and attach a counting EventHandler with AddEventHandler. Raising PropertyChanged with "Title", with "", and with null should each bump the count by one. Raising it with "Status" should leave the count alone. After RemoveEventHandler, an empty-name notification should no longer reach the handler, which pins down that the wider filter did not break unhooking.

@@ -1,6 +1,7 @@
 /*
  * Gives each property P of a NotifyPropertyChanged object a "PChanged" event in its type
- * description, raised when the object raises PropertyChanged for P. Windows Forms bindings on
+ * description, raised when the object raises PropertyChanged for P, or for all of its properties
+ * at once by a null or empty property name as INotifyPropertyChanged specifies. Windows Forms bindings on
  * Mono follow a data source only through such events, not through INotifyPropertyChanged, so
  * without them the views would not follow their view models there. On .NET Framework the
  * bindings read PropertyChanged directly and these events go unused.
@@ -53,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// The "PChanged" event of one property P. A handler added to it runs whenever the object
+        /// raises PropertyChanged for P, or with a null or empty property name, which announces that
+        /// every property of the object may have changed.
+        /// </summary>
         private class ChangedEventDescriptor : EventDescriptor
         {
             private readonly PropertyDescriptor _property;
@@ -66,12 +72,22 @@
             public override Type EventType => typeof(EventHandler);
             public override bool IsMulticast => true;
 
+            /// <summary>
+            /// Whether a PropertyChanged notification for <paramref name="changedName"/> concerns this
+            /// property: either it names the property, or it is null or empty and so concerns every
+            /// property of the object.
+            /// </summary>
+            private bool Concerns(string changedName)
+            {
+                return string.IsNullOrEmpty(changedName) || changedName == _property.Name;
+            }
+
             public override void AddEventHandler(object component, Delegate value)
             {
                 var handler = (EventHandler)value;
                 PropertyChangedEventHandler onChanged = (sender, e) =>
                 {
-                    if (e.PropertyName == _property.Name) handler(sender, EventArgs.Empty);
+                    if (Concerns(e.PropertyName)) handler(sender, EventArgs.Empty);
                 };
                 lock (Handlers) Handlers.GetOrCreateValue(component)[value] = onChanged;
                 ((INotifyPropertyChanged)component).PropertyChanged += onChanged;
